The add button collects a reward set even when some of its cards are still face down. Those cards go to their decks without being turned over and without an unlock being announced, so unlock listeners never hear of them. Pressing add right after picking the last card also sends it off before it has been shown. Add should first turn over whatever is left, one card at a time with rarer cards given longer, let everything settle, then collect. A second press should skip the wait. Each revealed card must be announced exactly once, and fully revealed sets must collect immediately, as today.

The reveal and the collection are two independent paths today. Selecting a card clears `Flipped`, starts the reveal effect, disables the card's selectable and calls `RepositionCard` with a callback. Only that callback raises `OnCardUnlocked`. Pressing add goes through `OnAddSelected`, which releases the hover and then loops on `m_cards.Count > 0`, dealing cards away until the list is empty. Nothing in that method asks whether a card has ever been selected.

So there are two ways for a card to slip through. If add is pressed while some cards are face down, they are dealt with `Flipped` still set and their unlock is never raised. The second way concerns the last card: once `SelectNextCard` returns false, the hover moves to the add button at once and is locked there, while that card has only just been sent to its shown position. A fast press then deals it mid-reveal, and whether its callback still arrives depends on how dealing treats a running reposition, which I would have to check.

The first case matters beyond presentation. The card unlock achievement subscribes to `OnCardUnlocked`, so a reward collected face down reaches the player's decks but does not count there.

The cause is that the container keeps no record of how far each card has come. `Selectable.enabled` is the nearest thing, but it turns false the moment a card is picked, so it cannot tell a card still moving from one that has settled. I add a small record per card with three states: face down, revealing and revealed. `DisplayRewards` creates it just before dealing the card in, and `OnCardRemoved` drops it when the card leaves.

I look records up with `ReferenceEquals` instead of using the card as a dictionary key. A reward set may well contain two copies of one card, and if `Card` compares by its data, two copies would share one entry. Identity is what I need here, and a linear search over one reward set costs nothing worth caring about.

The body of `OnCardSelected` moves into `RevealCard`, so a card turned by hand and a card turned by the add button go through the same steps: the same effects, the same reposition, the same brimstone and platinum extras. `OnCardSelected` keeps only the choice of the record and the move of focus. A card that reached the container by some route other than `DisplayRewards` has no record, so it gets one when it is selected. If it is never selected, add deals it as it does now, because I have no grounds to say that it was waiting to be revealed.

I consider refusing the press while cards are face down, since that is the smallest fix. It would leave the player with a button that does nothing, and it would take away the quick way through a large reward set. Revealing on the first press and demanding another press to collect is also possible, but it changes what one press achieves. Revealing the rest and then collecting keeps one press as one complete action and still shows every card.

When everything is already revealed, `OnAddSelected` calls `CollectCards` directly, with no coroutine and no delay, so the ordinary case keeps its timing. Otherwise it starts `RevealThenCollect`. That coroutine disables the selectable of every tracked card, so nobody can pick one in the middle of the sequence, then turns the face-down cards in dealing order. The pause after each is `m_revealInterval`, or `m_rareRevealInterval` for brimstone and platinum. Then it waits for the callbacks, holds the cards in view for `m_collectHoldTime` and deals them.

Take three cards, A, B and C, where A is revealed and settled, B is ordinary and C is platinum. Under the present code, add deals all three in one go, and `OnCardUnlocked` has been raised once, for A. Under the new code, B turns at once, C turns 0.2 seconds later, and the rare pause adds 0.6 seconds. Once both callbacks are in, the 0.75 second hold runs. With prompt callbacks the cards leave after roughly 1.55 seconds and three unlocks have been raised.

Now take a single card, picked and followed by add before its reposition ends. At present the loop deals it immediately. With the change its record is still revealing, so `HasUnsettledReveals` is true and the coroutine starts. It finds nothing face down, waits for the callback, holds and then deals. If add comes after the callback instead, the record is revealed and the card is dealt in the same call, just as now.

Waiting for a callback brings the danger of waiting forever, and `DisplayRewards` only returns once the container is empty, so a lost callback would stall the whole reward sequence. I cap the wait at `m_revealTimeout`, three seconds by default, after which `FinishReveals` settles whatever remains. Both this wait and the pauses use scaled time, so pausing the game through the time scale does not run the limit out. The callback captures the record, not the card, and `SettleReveal` does nothing if the state is already revealed. A callback that arrives late, even after the card has moved to its deck, therefore cannot announce it twice.

A second press during the sequence stops the coroutine, settles every card and collects at once. Cards still face down are turned up without effects, since they are leaving anyway, and their unlocks are still raised. For this to work with a controller as well as a pointer, the add button takes the hover again while the sequence runs, and it is released before the cards are dealt. An impatient double press does lose the show, but that is what the player asks for. It also means that if the coroutine dies because the object is disabled, the button still works on the next press.

One Unity detail needs care. `StartCoroutine` runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear `m_collectRoutine` and then have a stale handle written over it. The hold is always yielded, even at zero seconds, so this cannot happen. `FinishReveals` walks a copy of the records because unlock listeners run in the middle of it and might cause a card to leave. The new timing fields have initialisers, so existing prefabs should pick up those defaults, but I would confirm that in the editor.

Tests should pin down that add on a partly revealed set raises one unlock per card, that no card reaches a deck before its unlock, and that a fully revealed set is empty by the time the press returns. They should also cover a second press in mid-sequence, a callback that never comes, a callback that comes after the timeout, and two copies of the same card in one set. A run with two reward sets is worth having as well, to see that the second set starts only after the first has been collected and that its cards start out face down.

@@ -2,10 +2,11 @@
  * Presents reward cards for reveal: DisplayRewards deals cards face down into this container,
  * waits for their transitions, then hands selection to the card group. Selecting a card clears its
  * Flipped state, repositions it and raises OnCardUnlocked from the reposition callback. Focus then
- * moves to the next selectable card, or to the add button when none is left. Pressing add deals
- * every card to a deck chosen by its type. With several reward sets, all but the first are stacked
- * in the token reward stack and dealt from there, and DisplayRewards returns only once this
- * container is empty.
+ * moves to the next selectable card, or to the add button when none is left. Pressing add turns up
+ * any card that is still face down, waits for the reveals to settle and then deals every card to a
+ * deck chosen by its type; pressing it again during that wait deals them at once. With several
+ * reward sets, all but the first are stacked in the token reward stack and dealt from there, and
+ * DisplayRewards returns only once this container is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
         SingleFeature
     }
 
-    /// <summary>
-    /// This is static, so a listener hears unlocks from every instance.
+    private enum RevealState
+    {
+        FaceDown = 0,
+        Revealing,
+        Revealed
+    }
+
+    /// <summary>
+    /// How far one card has come in its reveal. The reposition callback holds on to this object, so
+    /// a callback that arrives late still knows whether the unlock was already raised.
+    /// </summary>
+    private class CardReveal
+    {
+        public Card Card;
+        public RevealState State;
+    }
+
+    /// <summary>
+    /// This is static, so a listener hears unlocks from every instance. It is raised once for each
+    /// revealed card, whether the card was selected or turned up by the add button.
     /// </summary>
     public static CardDelegate OnCardUnlocked = null;
 
@@ -38,12 +57,26 @@
     [UnityEngine.SerializeField] private Transition m_titleTransition = null;
     [UnityEngine.SerializeField] private UISelectable m_addSelectable = null;
 
+    // Seconds between two cards when the add button turns up the remaining ones.
+    [UnityEngine.SerializeField] private float m_revealInterval = 0.2f;
+    // Used instead of m_revealInterval after a Brimstone or Platinum card.
+    [UnityEngine.SerializeField] private float m_rareRevealInterval = 0.6f;
+    // Longest wait for the reposition callbacks before the cards are collected regardless.
+    [UnityEngine.SerializeField] private float m_revealTimeout = 3f;
+    // Seconds the revealed cards stay in view before they are dealt to their decks.
+    [UnityEngine.SerializeField] private float m_collectHoldTime = 0.75f;
+
     [UnityEngine.SerializeField]
     private CardContainerLayout[] m_layouts = null;
 
     [UnityEngine.SerializeField]
     private DisplayLayoutDef[] m_layoutDefinitions = null;
     private Dictionary<TokenDisplayLayout, CardContainerLayout> m_layoutMappings = null;
+
+    // One entry per tracked card in this container, in the order the cards were dealt in.
+    private readonly List<CardReveal> m_reveals = new List<CardReveal>();
+    // Set while the add button is turning up cards and waiting to collect them.
+    private UnityEngine.Coroutine m_collectRoutine = null;
 
     public RadialLayout RadialLayout { get { return Layout as RadialLayout; } }
 
@@ -139,6 +172,13 @@
 
         // Stops the reveal effect that OnCardSelected started.
         a_card.TriggerEffect("token_reveal_stop");
+
+        // A card that has left must not keep the add button waiting.
+        var reveal = FindReveal(a_card);
+        if (reveal != null)
+        {
+            m_reveals.Remove(reveal);
+        }
 
         if (m_cards.Count == 0)
         {
@@ -196,52 +236,106 @@
         var card = a_selectable.GetComponent<Card>();
         if (card != null)
         {
-            // Clears the Flipped state that DisplayRewards set when dealing the card.
-            card.Flipped = false;
-            card.TriggerEffect("token_reveal_start");
-            // The selectable is turned off so this card is not chosen a second time.
-            card.Selectable.enabled = false;
-
-            // Show Card
-            RepositionData reposition = new RepositionData()
-            {
-                Card = card,
-                Callback = (cc, cardTarget) => OnCardRepositioned(card)
-            };
-            // OnCardUnlocked is raised from the callback passed here, not directly by this method.
-            RepositionCard(reposition);
-
-            if (card.Rarity == CardRarity.Brimstone)
-            {
-                card.TriggerEffect("reveal_brimstone_start");
-            }
-            else if (card.Rarity == CardRarity.Platinum)
-            {
-                card.TriggerEffect("reveal_rare_start");
-            }
+            // DisplayRewards tracks the cards it deals; any other card is tracked from here on.
+            RevealCard(FindReveal(card) ?? TrackReveal(card));
 
             // When no card is left to select, hover moves to the add button and is locked on it.
             if (!SelectNextCard(card))
             {
-                UISelection.TryHover(m_addSelectable);
-                UISelection.LockHoveredObject(m_addSelectable);
-            }
-        }
-    }
-
-    private void OnCardRepositioned(Card a_card)
-    {
+                FocusAddButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one card up and moves it to its shown position. Shared by selecting a card and by the
+    /// add button, so both look the same.
+    /// </summary>
+    private void RevealCard(CardReveal a_reveal)
+    {
+        var card = a_reveal.Card;
+        a_reveal.State = RevealState.Revealing;
+
+        // Clears the Flipped state that DisplayRewards set when dealing the card.
+        card.Flipped = false;
+        card.TriggerEffect("token_reveal_start");
+        // The selectable is turned off so this card is not chosen a second time.
+        card.Selectable.enabled = false;
+
+        // Show Card
+        RepositionData reposition = new RepositionData()
+        {
+            Card = card,
+            Callback = (cc, cardTarget) => SettleReveal(a_reveal)
+        };
+        // OnCardUnlocked is raised from the callback passed here, not directly by this method.
+        RepositionCard(reposition);
+
+        if (card.Rarity == CardRarity.Brimstone)
+        {
+            card.TriggerEffect("reveal_brimstone_start");
+        }
+        else if (card.Rarity == CardRarity.Platinum)
+        {
+            card.TriggerEffect("reveal_rare_start");
+        }
+    }
+
+    /// <summary>
+    /// Marks a card as revealed and raises its unlock. Later calls for the same reveal do nothing.
+    /// </summary>
+    private void SettleReveal(CardReveal a_reveal)
+    {
+        if (a_reveal.State == RevealState.Revealed)
+        {
+            return;
+        }
+
+        a_reveal.State = RevealState.Revealed;
         if (OnCardUnlocked != null)
         {
-            OnCardUnlocked(a_card);
-        }
+            OnCardUnlocked(a_reveal.Card);
+        }
+    }
+
+    private void FocusAddButton()
+    {
+        UISelection.TryHover(m_addSelectable);
+        UISelection.LockHoveredObject(m_addSelectable);
+    }
+
+    private void ReleaseAddButton()
+    {
+        UISelection.UnlockHoveredObject(m_addSelectable);
+        UISelection.TryClearHover(m_addSelectable);
     }
 
     private void OnAddSelected(UISelectable a_selectable)
     {
-        UISelection.UnlockHoveredObject(a_selectable);
-        UISelection.TryClearHover(a_selectable);
-
+        ReleaseAddButton();
+
+        if (m_collectRoutine != null)
+        {
+            // Second press: skip what is left of the sequence, but still announce every card.
+            StopCoroutine(m_collectRoutine);
+            m_collectRoutine = null;
+            FinishReveals();
+            CollectCards();
+        }
+        else if (HasUnsettledReveals())
+        {
+            // The button keeps the focus so that it can be pressed again to skip.
+            FocusAddButton();
+            m_collectRoutine = StartCoroutine(RevealThenCollect());
+        }
+        else
+        {
+            CollectCards();
+        }
+    }
+
+    private void CollectCards()
+    {
         bool performedTransition = false;
         // Each pass deals m_cards[0] away, so the loop ends once dealing has emptied the list.
         while (m_cards.Count > 0)
@@ -254,6 +348,62 @@
                 card.TriggerEffect("reward_added");
                 performedTransition = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns up the remaining cards one after another, waits for them to settle, holds them in view
+    /// and then deals them all to their decks.
+    /// </summary>
+    private IEnumerator RevealThenCollect()
+    {
+        // The cards turn by themselves from here on, so none may be picked by hand in between.
+        foreach (var reveal in m_reveals)
+        {
+            reveal.Card.Selectable.enabled = false;
+        }
+
+        // Searched afresh on each pass, because a card may leave during the pause.
+        CardReveal next = FindFaceDown();
+        while (next != null)
+        {
+            RevealCard(next);
+            yield return new UnityEngine.WaitForSeconds(GetRevealInterval(next.Card));
+            next = FindFaceDown();
+        }
+
+        // The limit keeps a lost callback from holding up the rewards for good.
+        float waited = 0f;
+        while (HasUnsettledReveals() && waited < m_revealTimeout)
+        {
+            waited += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+        FinishReveals();
+
+        // Always yields, so OnAddSelected has stored the coroutine before it is cleared below.
+        yield return new UnityEngine.WaitForSeconds(m_collectHoldTime);
+
+        m_collectRoutine = null;
+        ReleaseAddButton();
+        CollectCards();
+    }
+
+    /// <summary>
+    /// Settles every card at once. Cards still face down are turned up without any effects, as they
+    /// are about to be dealt away.
+    /// </summary>
+    private void FinishReveals()
+    {
+        // Works on a copy, since unlock listeners run inside the loop.
+        foreach (var reveal in m_reveals.ToList())
+        {
+            if (reveal.State == RevealState.FaceDown)
+            {
+                reveal.Card.Flipped = false;
+                reveal.Card.Selectable.enabled = false;
+            }
+            SettleReveal(reveal);
         }
     }
 
@@ -368,6 +518,8 @@
                 card = Card.Create(entry.Card, container, true, entry.Card.CardData);
             }
             card.Flipped = true;
+            // Tracked as face down until it is selected or the add button turns it up.
+            TrackReveal(card);
             Card.Deal(card, this);
 
             yield return null;
@@ -394,6 +546,46 @@
         {
             yield return null;
         }
+    }
+
+    private CardReveal TrackReveal(Card a_card)
+    {
+        var reveal = new CardReveal()
+        {
+            Card = a_card,
+            State = RevealState.FaceDown
+        };
+        m_reveals.Add(reveal);
+        return reveal;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two copies of the same card in one reward set stay apart. Returns
+    /// null for a card that is not tracked.
+    /// </summary>
+    private CardReveal FindReveal(Card a_card)
+    {
+        return m_reveals.FirstOrDefault(r => ReferenceEquals(r.Card, a_card));
+    }
+
+    private CardReveal FindFaceDown()
+    {
+        return m_reveals.FirstOrDefault(r => r.State == RevealState.FaceDown);
+    }
+
+    private bool HasUnsettledReveals()
+    {
+        return m_reveals.Any(r => r.State != RevealState.Revealed);
+    }
+
+    private float GetRevealInterval(Card a_card)
+    {
+        // The same rarities that play an extra effect in RevealCard get the longer pause.
+        if (a_card.Rarity == CardRarity.Brimstone || a_card.Rarity == CardRarity.Platinum)
+        {
+            return m_rareRevealInterval;
+        }
+        return m_revealInterval;
     }
 
     /// <summary>
